Starting the host always registers the windows of all four festivals: the attendance board (type 1), the newbie package (2), the level-up package (3) and the character event (10). Someone working on one of them cannot leave the others out, and a failure in an earlier one stops those after it.

Let the HOST_FESTIVALS environment variable name the wanted types, separated by commas, such as "1,10". Unset or blank must still register all four. An entry that is not one of these types should stop the start with a message naming it. What the festivals share must be registered whatever is chosen.

RegisterFestival is a single run today. It opens with the newbie attendance board and its day row, goes straight on to the newbie package in the same body, and ends by calling LevelupPackage and CharEventMission. No condition stands at the start, at the seam between the first two, or at the end, so whoever calls it gets all four festivals.

That is right for playing the game and awkward for working on one window. If I am changing the character event, which comes last, everything before it is built first. Nothing in these lines catches an exception either, so one thrown while the attendance board is put together means the newbie package, the level-up package and the character event are never reached. The only way around it now is to comment code out by hand.

The comment at the top of the file already gives each festival a number: 1 for the board, 2 for the newbie package, 3 for the level-up package, 10 for the character event. Those are the natural handles for a choice. I give them named constants, so that the dispatch and the check of the list rest on the same four values and the gap between 3 and 10 does not look like a mistake.

The choice has to reach the method from outside. I know that the shop's registration calls RegisterFestival() with no arguments, and that call should stay as it is. A parameter on the method would therefore be an option that nobody can set without also changing the caller. An environment variable read inside the method works with the existing call, needs no rebuild to change, and is absent for everybody who does not care about it. HOST_FESTIVALS says whose it is and what it lists.

To choose between festivals, each needs its own method. The last two have one already; the first two share the body of RegisterFestival. I split that body at the seam, into NewbieBoard and NewbiePackage, and leave their statements otherwise alone. RegisterFestival becomes a short dispatcher that tests each type and calls its method, in the order of today: board, newbie package, level-up package, character event. The order in which someone writes the numbers in the variable has no influence on it.

One line does not belong to the split as it stands. Resource("Prefabs/PackageGUI/PackageChar") sits in the middle of the attendance board's code, between its ModalWindow and its day row, yet the path speaks of the package windows, and the newbie package calls Kit.PackageNpc on its own window. If the line stayed inside NewbieBoard, choosing only type 2 would probably leave that window without its character. So I move it into the dispatcher, ahead of the tests, and it runs for every choice. That makes it slightly earlier than now, before the board's bundle instead of after it. I expect no effect from that, since registration probably goes by path, but it is the one shift in order and worth a look.

Reading the list gets its own method, WantedFestivals, which takes the string and not the variable itself. That keeps the environment out of the rules and lets a test pass in any text directly. A null, empty or blank string gives the whole set, so both an unset variable and one cleared to nothing behave as the host does now.

For anything else I split on commas and trim each word, so "1, 10" and "1,10" mean the same. A word that does not parse as a number, or parses to a type without a window here, throws an ArgumentException that quotes the word and lists the known types. Ignoring it would be friendlier for a moment and worse later: a typing slip would quietly leave a window out, and the first sign would be a window failing to open somewhere in the game. An empty word, as in "1,,3" or after a trailing comma, falls under the same rule. A repeated number is harmless, because the result is a set.

Two inputs show the difference. With HOST_FESTIVALS set to "1, 10", the present lines never look at it and all four festivals are registered. With the new lines WantedFestivals returns the set of 1 and 10, so PackageChar is registered, then NewbieBoard runs, then CharEventMission, while the newbie package and the level-up package are passed over. With the variable unset, the string is null, the set holds 1, 2, 3 and 10, and all four methods run in their old order.

The second input is a wrong one, "4". Today it too changes nothing. Under the new lines it parses, is not found among the known types, and the start ends with a message that HOST_FESTIVALS names "4", which is not a festival with a window, and that the types are 1, 2, 3, 10. The check comes before any registration in this method, so no festival is half built by then.

Leaving a festival out has a price the person setting the variable accepts: if the game then opens that window, its bundle is not there, and the load probably fails. I do not try to soften this. The variable is for someone working on the host, and the default leaves nothing out. I say in the comment at the top of the file what the variable does, next to the numbers it takes, since that is where a reader looks for them.

A test should pin down WantedFestivals first: null, "" and "  " give all four types, "3" gives only 3, "1, 10" gives those two, "2,2" gives one entry, and "4", "x" and "1," each throw with the offending word in the message. Beyond that, one run of RegisterFestival with the variable unset should show all four windows registered as before, and one with "2" should show the newbie package together with PackageChar and without the attendance board. That last case guards the line I moved.

@@ -1,12 +1,51 @@
 // The festivals' windows, from their bundles: the newbie attendance board (festival type 1) with its days, and
 // the package windows: the newbie package (type 2), the level-up package (type 3) and the character event (type 10).
+// All are registered unless the environment variable HOST_FESTIVALS names the types wanted, split by commas ("1,10"):
+// then only those are, for work on one window without the others.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Prefabs
 	{
+		// The types of the festivals that have a window here, as HOST_FESTIVALS names them.
+		const int FestivalNewbieBoard = 1;
+		const int FestivalNewbiePackage = 2;
+		const int FestivalLevelupPackage = 3;
+		const int FestivalCharEvent = 10;
+
+		/// <summary>
+		/// Registers the festivals' windows and their rows: every festival's, or those HOST_FESTIVALS names, always in the
+		/// same order whatever the order of the names.
+		/// </summary>
 		static void RegisterFestival()
+		{
+			HashSet<int> _wanted = WantedFestivals(System.Environment.GetEnvironmentVariable("HOST_FESTIVALS"));
+			// The packages' character belongs to no single festival: registered whichever are wanted.
+			Resource("Prefabs/PackageGUI/PackageChar");
+			if (_wanted.Contains(FestivalNewbieBoard))
+			{
+				NewbieBoard();
+			}
+			if (_wanted.Contains(FestivalNewbiePackage))
+			{
+				NewbiePackage();
+			}
+			if (_wanted.Contains(FestivalLevelupPackage))
+			{
+				LevelupPackage();
+			}
+			if (_wanted.Contains(FestivalCharEvent))
+			{
+				CharEventMission();
+			}
+		}
+
+		/// <summary>
+		/// The newbie attendance (type 1): its board's window and the row of a day.
+		/// </summary>
+		static void NewbieBoard()
 		{
 			// The newbie attendance board: a place for each of the table's seven days (a day row made under each in its
 			// Init), the player's marker (made there too) and its balloon; closed by its ModalWindow.
@@ -24,7 +63,6 @@
 			Kit.Fill(_board);
 			Kit.QuestNpc(_board._objectNpc);
 			Kit.Fill(_newbie.AddComponent<ModalWindow>());
-			Resource("Prefabs/PackageGUI/PackageChar");
 			// A day: its number, its two rewards' texts and images, its next-day flag and its claimed mark (filled as it is got).
 			GameObject _dayRow = Resource("Prefabs/Festival/NewbieAttendanceGridItem");
 			NewbieAttendanceGridItem _day = _dayRow.AddComponent<NewbieAttendanceGridItem>();
@@ -34,7 +72,13 @@
 			Kit.Labels(_day._objectDayText);
 			Kit.Labels(_day._objectRewardText);
 			Kit.Sprites(_day._objectRewardIcon);
+		}
 
+		/// <summary>
+		/// The newbie package (type 2): its window.
+		/// </summary>
+		static void NewbiePackage()
+		{
 			// The newbie package: a view for each of its modes and a button for each of its states (EscapeNewbiePackage…State:
 			// reserve, reserved, buy, the reservation before the stage's clear and after it), its buy button as the day-memory
 			// package's; closed by its ModalWindow.
@@ -51,8 +95,6 @@
 			Kit.Fill(_escapeWindow);
 			Kit.PackageNpc(_escapeWindow);
 			Kit.Fill(_escape.AddComponent<ModalWindow>());
-			LevelupPackage();
-			CharEventMission();
 		}
 
 		/// <summary>
@@ -116,6 +158,30 @@
 		}
 
 		/// <summary>
+		/// The types of the festivals to register: all with a window here when the list (HOST_FESTIVALS) is unset or blank,
+		/// else those it names. A word that is none of them throws, as a slip would else leave a window out unnoticed.
+		/// </summary>
+		static HashSet<int> WantedFestivals(string _list)
+		{
+			int[] _known = { FestivalNewbieBoard, FestivalNewbiePackage, FestivalLevelupPackage, FestivalCharEvent };
+			if (string.IsNullOrWhiteSpace(_list))
+			{
+				return new HashSet<int>(_known);
+			}
+			HashSet<int> _wanted = new HashSet<int>();
+			foreach (string _word in _list.Split(','))
+			{
+				int _type;
+				if (!int.TryParse(_word.Trim(), out _type) || System.Array.IndexOf(_known, _type) < 0)
+				{
+					throw new System.ArgumentException("HOST_FESTIVALS names \"" + _word.Trim() + "\", which is not a festival with a window; the types are " + string.Join(", ", _known));
+				}
+				_wanted.Add(_type);
+			}
+			return _wanted;
+		}
+
+		/// <summary>
 		/// A package window's buy button (PackageContainer): its tap buys (_buy's _handler, OnClickBuyPackage unless named), its
 		/// ButtonEnable (at the goods' limit no tap), image, price's icon (a currency's) and texts, limit text, complete text.
 		/// </summary>
